The golem's fire breath keeps dealing damage until a matching "off" action event arrives or something else erases the area. There is no way to say that a breath should burn a fixed number of times, so its total damage depends on when the closing event fires.

Let the "on" event carry an optional seventh value, an integer count of damage ticks. Once that many ticks have happened, the breath should close by itself with its usual erase time, and a later "off" event should be harmless. Events without the value, or with zero or a negative number, must behave as they do today.

The breath is driven by action events. An "on" event opens the area and starts FireDamage with a hit data index and an interval. After each tick the coroutine waits half the interval and starts itself again as long as the same area is still stored in fireBreathArea. That comparison is the only thing deciding whether another tick follows. Nothing in the chain counts, so the number of ticks is a side effect of when the area is erased or replaced.

That is awkward for anyone tuning the attack. To get exactly three burns, the closing event has to be placed in the right window between the third tick and the fourth, and moving either the interval or the animation shifts the result. If the closing event is late, the breath goes on ticking. A count belongs beside the interval in the event arguments, because together they describe the damage pattern of one breath.

The argument array is the natural place for it. Slots 0 to 5 already have meanings, so the count takes slot 6 and is read only when the array is long enough. Existing events with six values give a limit of 0, which I treat as unlimited, and negative numbers mean the same. One thing still has to be checked: that no existing action data already passes a seventh value that is ignored today. I read the count before the area is created, so a value of the wrong type throws before any area is open rather than leaving one burning without a damage loop.

I considered a total duration instead of a count. It would need a second timer running beside the tick chain, and the two could disagree around the boundary, which is the very problem the option should remove. A counter field on the class is another possibility, but a replaced breath and its successor could then both touch it. Handing the remaining count from one FireDamage call to the next keeps it private to its own chain, the same way the hit index and interval already travel.

The decision sits after the half-interval wait and inside the existing area comparison. If the breath has been replaced in the meantime, the old chain must not close the new area, and the comparison already guarantees that. When the remaining count is 1, the tick just done was the last, so the coroutine calls ErasefireBreathArea, which erases and clears the shared area. Otherwise it relaunches, lowering the count only when it is above 1, so an unlimited 0 stays 0 and never turns into a limit.

Take an "on" event with an interval of 1.0 and a seventh value of 3. Under the present lines the 3 is ignored and a fourth tick follows if the area is still stored. With the limit, the chain runs with 3, then 2, then 1, and half a second after the third tick it closes the area. The same event without the seventh value runs with 0 every time and relaunches exactly as it does now.

Closing early means the "off" event will usually arrive after the area is gone. That branch already checks fireBreathArea for null, so nothing breaks, but its comment says null there is practically impossible and of unknown cause. That stops being true, so the comment has to separate the expected case from the unexplained one. The erase time comes from slot 3, the one the "off" path uses, so a breath that ends by count fades like one that is turned off, provided both events carry the same value. A tick counts even when nobody stands in the area, which keeps the length of the breath predictable.

Tests should pin down that six arguments, a 0 and a negative number all keep ticking past any small count, that 1 gives a single tick and then a cleared area, and that 3 gives three. They should also cover an "off" event after the automatic close, an "off" event before the limit is reached, and a second breath opened while a limited one is still counting, where the first chain must leave the new area alone.

@@ -3,6 +3,7 @@
  * area and start a repeating damage coroutine, or to close the area again. fireBreathArea is the
  * shared state: the coroutine keeps ticking only while the same area instance is still stored, so
  * erasing or replacing it ends the loop. Death and ErasefireBreathArea also erase and clear it.
+ * A breath may carry a tick limit; the coroutine then closes the area itself after the last tick.
  * The class also switches turning speed on or off, plays walk in place of run, strengthens poison,
  * and uses a scalable area prefab for any AI type other than the default.
  */
@@ -53,20 +54,26 @@
     {
         // Argument layout: [0] on/off flag; [1]–[3] floats passed to CreateAngleArea, with [3]
         // also used as the erase time when turning off; [4] hit data index; [5] damage interval in
-        // seconds. A wrong element type throws an InvalidCastException.
+        // seconds; [6] optional int, the number of damage ticks after which the breath closes
+        // itself. When [6] is absent, zero or negative, there is no tick limit.
+        // A wrong element type throws an InvalidCastException.
         bool set_flg = (bool)args[0];
 
         if (set_flg == true)
         {
+            // ダメージ回数の上限(省略可能。省略時は無制限)
+            int tickLimit = (args.Length > 6) ? (int)args[6] : 0;
+
             // 炎の当たり判定の生成
             fireBreathArea = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
             // Each breath starts its own damage loop, which keeps running only while
             // fireBreathArea still refers to the area created here.
-            StartCoroutine(FireDamage((int)args[4], (float)args[5]));
+            StartCoroutine(FireDamage((int)args[4], (float)args[5], tickLimit, (float)args[3]));
         }
         else
         {
-            // ここの処理はnullになることなどありえないんですが、
+            // 回数制限で自動的に閉じた後であれば、ここでnullになっているのは正常です。
+            // それ以外でnullになることなどありえないんですが、
             // たまに消してるのに、このメソッドが実行されているらしいです。
             // 原因不明ですが、以下のような暫定処理でしのいでます。
             if (null != fireBreathArea)
@@ -81,7 +88,14 @@
     /// <summary>
     /// 指定した間隔でダメージを与える
     /// </summary>
-    IEnumerator FireDamage(int attackID, float spaceTime)
+    /// <param name="attackID">Index into the current attack's hit data.</param>
+    /// <param name="spaceTime">Damage interval in seconds.</param>
+    /// <param name="tickLimit">
+    /// Ticks left for this breath, counting this one. Zero or less means no limit. A tick counts
+    /// even when nothing is inside the area.
+    /// </param>
+    /// <param name="eraseTime">Erase time used when the limit closes the area.</param>
+    IEnumerator FireDamage(int attackID, float spaceTime, int tickLimit = 0, float eraseTime = 0f)
     {
         // Captures the area at start so that after each wait the loop can tell whether the same
         // breath is still active.
@@ -122,8 +136,21 @@
         
             yield return new WaitForSeconds(spaceTime * 0.5f);
             // Re-launches itself as a new coroutine instead of looping. The chain ends once the
-            // area has been erased or replaced.
-            if (area == fireBreathArea) StartCoroutine(FireDamage(attackID, spaceTime));
+            // area has been erased or replaced, or once the tick limit is used up.
+            if (area == fireBreathArea)
+            {
+                if (tickLimit == 1)
+                {
+                    // 最後の1回だったので、終了イベントを待たずに閉じる
+                    ErasefireBreathArea(eraseTime);
+                }
+                else
+                {
+                    // 0以下は無制限なので減らさない
+                    int nextLimit = (tickLimit > 1) ? tickLimit - 1 : tickLimit;
+                    StartCoroutine(FireDamage(attackID, spaceTime, nextLimit, eraseTime));
+                }
+            }
         }
     }
 
